Leaving the name addendum dialog through Abbrechen does not discard what was typed. Nachname and Zusatz are written into the view model while the dialog is open, so the object the caller passed in keeps the abandoned values. After any exit other than OK, the model should hold the Nachname and Zusatz it had when the dialog was created. OK should count only once Accept has completed; if it fails, the dialog should stay open. Enter should act as OK, including text still being typed, and Escape as Abbrechen. An invalid entry must not block Abbrechen.

The dialog works directly on the view model it is given. The binding on textEdit2 writes Nachname when the field is validated, and the binding on the wrapped editor writes Zusatz on every property change. The only thing reserved for OK is the call to model.Accept. By the time the user chooses between OK and Abbrechen, the typed values are therefore already in the model.

Abbrechen has DialogResult Cancel and nothing else, so it closes the dialog without undoing anything. It even makes matters worse for Nachname: the button causes validation by default, so clicking it while the focus is in textEdit2 validates that field, and validation is exactly the moment the binding writes. The last typed surname reaches the model because the user pressed cancel.

A concrete case: the model starts with Nachname "Meier" and Zusatz null. The user picks "von", changes the surname to "Maier" and clicks Abbrechen. Under the present lines Accept is not called, but the model now says "Maier" and "von". With the new behaviour it says "Meier" and null again by the time the modal call returns.

This matters because the model belongs to the caller. NamensZusatzCommands creates the dialog in a using statement from a viewmodel variable it already holds, so that object outlives the form. Whether it reads the model after a cancel still has to be checked, but a cancelled dialog should not depend on the caller being careful.

The first alternative is to stop the bindings from writing and push both values only on OK. That looks tidy, but it changes what the model experiences on the successful path: today Zusatz arrives as it is chosen and Nachname as the field is left, and the model may probably react to either. Holding everything back could lose such a reaction. I prefer to leave the OK path's writes as they are and repair the path that is wrong.

So I remember both values right after InitializeComponent, before any editor is attached or bound, and put them back when the form closes with anything other than OK. The natural place is OnFormClosed, because Abbrechen, Escape and the close box all pass through it in a modal dialog. I restore before calling the base method, so anyone subscribed to FormClosed already sees the model in its final state.

Restoring by setting the old values in the editors would be shorter but wrong. The Zusatz binding is created with formatting disabled, and in that mode Windows Forms does not write a null control value to the source. An addendum that was null at the start would not come back. Writing straight to the model avoids that.

For the write I go through a PropertyDescriptor, which is also how data binding reaches the property. It keeps the form independent of the type of Zusatz, which is bound to an EditValue and need not be a string. A small private class holds the owner, the descriptor and the remembered value, and skips the setter when the current value equals the old one, so a cancel without any typing raises no needless change notification. What it remembers is the reference: if Zusatz were a mutable object altered in place, this would not reverse that, though an editor replacing its EditValue is the far more likely case.

Before restoring, I clear the bindings on both editors. Otherwise a late validation could still carry typed text into the model, and change notifications would push restored values back into controls that are going away. I restore Zusatz first and Nachname second, so that if the model ever derives something about the surname from the addendum, the remembered surname still has the last word.

Once the result decides whether values are kept, DialogResult has to be trustworthy. Today the OK button carries DialogResult OK itself, and the button most probably hands that to the form before the Click handler runs. If Accept throws, the dialog can then close as OK although nothing was completed. I take the result off the button and set it on the form after model.Accept returns. If Accept throws, the exception travels as before, but the result stays unset, the dialog remains open, and the user can retry or cancel back to the old values.

Enter and Escape belong to the same two outcomes, and the form assigns neither an AcceptButton nor a CancelButton in its setup beside the scaling lines. I assign both. Escape then takes the Abbrechen route with its restore, and Enter takes the OK route. If the wrapped editor handles these keys itself, for example while a popup is open, it should get them first; that is worth trying by hand.

Enter brings one trap. It can trigger OK while the focus is still in textEdit2, and Nachname is written only on validation. Suppose the user changes "Meier" to "Maier" and presses Enter straight away: Accept could then run with "Meier". Calling Validate at the start of the OK path writes the pending text first, and if validation refuses the input, the method returns and the dialog stays open. With a mouse click the field has already been validated when the focus moved, so the extra call changes nothing there. I keep the Nachname binding on validation rather than making it write on every keystroke, which would send the model values it does not receive today.

Abbrechen should not depend on valid input at all. Setting CausesValidation to false on that button lets the user leave even if an editor rejects its content, and spares a pointless write just before the restore. If someone tabs onto Abbrechen and then goes back to OK, the pending text is still picked up by the Validate call.

Tests should pin down the model after each exit. Cancelling after changing both values must give back "Meier" and null, and the close box and Escape must do the same. OK must leave "Maier" and "von" in place and call Accept once, including when Enter is pressed with the cursor still in the surname. A model whose Accept throws should leave the dialog open without an OK result, and a following Abbrechen should restore both values. Finally, a cancel with nothing changed should not run either setter.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the name addendum of a NamenszusatzViewModel and shows the surname beside it.
- * The constructor builds the layout, attaches the wrapped editor, binds textEdit2 to Nachname and
- * the editor to Zusatz, and calls model.Accept when OK is clicked. The OK and Abbrechen buttons
- * carry DialogResult OK and Cancel, so either one closes the dialog when it is shown modally.
+ * The constructor builds the layout, remembers the values of the model, attaches the wrapped editor
+ * and binds textEdit2 to Nachname and the editor to Zusatz. Both bindings write into the model
+ * while the dialog is open. OK validates pending input, calls model.Accept and only then sets
+ * DialogResult OK, which closes the dialog when it is shown modally. Every other way out, such as
+ * Abbrechen, Escape or the close box, puts the remembered Nachname and Zusatz back into the model.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -28,24 +30,107 @@
         private EmptySpaceItem emptySpaceItem2;
         private LayoutControlItem layoutControlItem1;
 
+        private readonly NamenszusatzViewModel model;
+
+        // The values the model had when the dialog was created, see RestoreModel.
+        private readonly RememberedValue rememberedZusatz;
+        private readonly RememberedValue rememberedNachname;
+
         public NamenszusatzForm(NamenszusatzViewModel model)
         {
             InitializeComponent();
+
+            // Taken before any editor is attached or bound, so nothing can have changed them yet.
+            this.model = model;
+            rememberedZusatz = new RememberedValue(model, nameof(model.Zusatz));
+            rememberedNachname = new RememberedValue(model, nameof(model.Nachname));
+
             var controller = new Editors.WrapperControlEditorAttacher(this, null);
             controller.AttachEditor(editorWrapperControl1);
 
 
             // This overload updates Nachname on validation, while Zusatz below is written on every
-            // property change.
+            // property change. Both reach the model before OK is clicked, so RestoreModel takes
+            // them back when the dialog is left any other way.
             textEdit2.DataBindings.Add("Text", model, nameof(model.Nachname));
             editorWrapperControl1.Edit.DataBindings.Add("EditValue", model, nameof(model.Zusatz), false, DataSourceUpdateMode.OnPropertyChanged);
 
 
             // Only OK calls Accept; Abbrechen closes the dialog without calling it.
-            simpleButtonOK.Click += (_, __) =>
-            {
-                model.Accept();
-            };
+            simpleButtonOK.Click += (_, __) => AcceptInput();
+        }
+
+        /// <summary>
+        /// Hands the input over to the model and closes the dialog with OK.
+        /// </summary>
+        private void AcceptInput()
+        {
+            // Enter triggers OK while the focus may still be in textEdit2. Nachname is only
+            // written on validation, so the pending text has to reach the model first.
+            if (!Validate())
+            {
+                return;
+            }
+
+            model.Accept();
+
+            // Set last: if Accept throws, the dialog stays open and can still be cancelled.
+            DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Abbrechen, Escape and the close box all end up here without OK.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreModel();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the values back that the model had when the dialog was created.
+        /// </summary>
+        private void RestoreModel()
+        {
+            // Detached first, so that neither a late validation nor a change notification can
+            // carry values between the editors and the model again.
+            textEdit2.DataBindings.Clear();
+            editorWrapperControl1.Edit.DataBindings.Clear();
+
+            // Zusatz goes first: should the model derive Nachname from it, the remembered
+            // Nachname still has the last word.
+            rememberedZusatz.Restore();
+            rememberedNachname.Restore();
+        }
+
+        /// <summary>
+        /// One property of the model together with the value it had when the dialog was created.
+        /// It uses the property descriptor, as the data bindings do, so the form does not depend
+        /// on the type of the property.
+        /// </summary>
+        private sealed class RememberedValue
+        {
+            private readonly object owner;
+            private readonly PropertyDescriptor property;
+            private readonly object value;
+
+            public RememberedValue(object owner, string propertyName)
+            {
+                this.owner = owner;
+                property = TypeDescriptor.GetProperties(owner)[propertyName];
+                value = property.GetValue(owner);
+            }
+
+            public void Restore()
+            {
+                // An unchanged property is left alone, so its setter does not run for nothing.
+                if (property.IsReadOnly || Equals(property.GetValue(owner), value))
+                {
+                    return;
+                }
+                property.SetValue(owner, value);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -160,7 +245,6 @@
             // 
             // simpleButtonOK
             // 
-            simpleButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             simpleButtonOK.Location = new System.Drawing.Point(227, 107);
             simpleButtonOK.MaximumSize = new System.Drawing.Size(78, 22);
             simpleButtonOK.MinimumSize = new System.Drawing.Size(78, 22);
@@ -181,6 +265,7 @@
             // 
             // simpleButtonAbbrechen
             // 
+            simpleButtonAbbrechen.CausesValidation = false;
             simpleButtonAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             simpleButtonAbbrechen.Location = new System.Drawing.Point(309, 107);
             simpleButtonAbbrechen.MaximumSize = new System.Drawing.Size(78, 22);
@@ -201,8 +286,10 @@
             // 
             // NamenszusatzForm
             // 
+            AcceptButton = simpleButtonOK;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            CancelButton = simpleButtonAbbrechen;
             ClientSize = new System.Drawing.Size(399, 141);
             Controls.Add(layoutControl1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
